Each row in the airport inspector's connection list shows the gate's average passenger happiness as a bare percentage. The number is replaced every second, so a player cannot tell whether a gate is recovering or getting worse without remembering earlier values, and the warning only says that a gate is already angry. The row should show at a glance whether happiness has recently been rising, falling or holding steady, without flickering on tiny changes and without altering the percentage text. It should be on by default, with its look, sensitivity and on/off state adjustable in the Unity inspector.

On each pass the refresh loop takes the gate's average happiness, truncates it to a whole number, writes it into happinessText as a percentage or a dash, and calls ShowAlertIfNeeded. Nothing survives from one pass to the next. The integer is a local variable, so a gate at 60% on its way up from 50% looks exactly like one on its way down from 70%. The warning image does not help, because it only switches on once the gate is classified as angry. What the row lacks is memory, and a way to show what that memory says.

The obvious way to show direction is to append something to the percentage, such as an arrow or a signed difference. I decide against that for two reasons. An arrow needs a glyph that the font on the label may not have, and extra characters make the string longer in a label that is probably sized for a short percentage. Tinting the existing text changes neither the string nor the layout. It does lean on colour alone, so I make both colours serialized fields that can be set to a pair that reads well in the game's palette.

The next question is what to compare with. The simplest choice is the value from the previous pass, but an average moves slowly, so two readings a second apart are often the same whole number. The tint would blink on for one pass and vanish again. Comparing with a reading from several refreshes back gives a steadier answer, so I keep a short queue of recent values and compare the newest with the oldest. Ten refreshes is a sensible default, because it is long enough to show movement and short enough to count as recent.

Truncation brings its own noise. An average that drifts from 72.0 to 71.9 takes the displayed integer from 72 to 71, although almost nothing has happened. If any difference counted, the row would turn to the falling colour over a tenth of a point. I therefore require at least two whole points by default before calling it a trend. I compare the displayed integers instead of the raw averages, so that the colour never contradicts the numbers the player has watched go by.

Two sequences make this concrete. Suppose a row reads 70, then 71, then 72. Today the label shows those three percentages in one unchanging colour. With the new code the text is the same, the change against the oldest reading is 0, then 1, then 2, and the third refresh turns the label to the rising colour. If the value then stays at 72, the older readings gradually leave the queue and the label returns to its normal colour. For the 72.0 to 71.9 case, the label still goes from 72% to 71%, but the change is -1 and the colour stays put.

A result of -1 is the loop's marker for having no percentage to show, and it must not enter the history. If it did, a gate going from the dash to 40 would appear to have risen by 41 points. On -1 I empty the queue and restore the normal colour, so the dash is never tinted and the next real value starts a new comparison. Switching the option off goes down the same path, which means that unticking it while the game runs also clears any tint at the next refresh.

The history belongs to one connection, so assigning Data has to empty it. Otherwise a row handed a different connection would compare the new gate with the old one. I only clear the queue there and leave the colour alone. The first reading afterwards is compared with itself, gives zero, and brings the normal colour back together with the new number. Until then the label still shows the previous value with the tint that belonged to it, which is consistent.

There is an ordering trap behind that choice. The normal colour is whatever the label was designed with, so it has to be read from happinessText at runtime. The connection view instantiates a row and then assigns Data, and Start runs only later. If the setter wrote the remembered colour at that moment, it would write an unset, fully transparent value, and Initialize would then record that as the normal colour. Reading the colour in Initialize and never touching it from the setter avoids this. The read also has to come before StartCoroutine, because a coroutine runs up to its first yield straight away and may reach the tinting code during that call.

The window is measured in refreshes and not in seconds. The loop waits with WaitForSeconds, which follows the game's time scale, so at a faster game speed ten refreshes pass in less real time. That suits a value that comes from the simulation, and a paused game does not push old readings out. I name the field after refreshes so that nobody reads it as wall-clock time. Range attributes keep both numbers at one or more in the inspector, since a threshold of zero would make every steady value count as rising.

Existing prefabs have no stored values for the new fields, so they take the initializers, and the feature is on without anyone having to open them. No public member changes its signature, and the view's way of creating a row and assigning Data works as before. The summary comment at the top describes what the coroutine refreshes, so it should mention the trend colour too.

A play-mode test should feed a row a sequence of averages and check the label's colour after each refresh. The cases worth pinning are a rise of exactly two points, a drop of one that stays neutral, a return to the normal colour once the older reading has left the window, a dash between two values, and a new Data assignment partway through a trend. The percentage text should be checked alongside, since it must read the same with the option on or off.

@@ -1,11 +1,12 @@
 /*
  * Shows one row in the airport inspector's connection list: the destination's localized name, the
  * number of airplanes on the connection and the gate's average passenger happiness. Setting Data
- * fills the fixed labels. A coroutine started in Start refreshes happiness and the angry-gate
- * warning once per second until StopUpdatingValuesAndHideAlerts clears its flag. Clicking the row
- * leaves the airport and jumps to the route.
+ * fills the fixed labels. A coroutine started in Start refreshes happiness, its trend colour and
+ * the angry-gate warning once per second until StopUpdatingValuesAndHideAlerts clears its flag.
+ * Clicking the row leaves the airport and jumps to the route.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,31 @@
     [SerializeField]
     private AirportInspectorConnectionItemAlert alert;
 
+    [Header("Happiness trend")]
+    [SerializeField]
+    private bool showHappinessTrend = true;
+
+    [SerializeField]
+    private Color happinessRisingColor = new Color(0.2f, 0.65f, 0.25f);
+
+    [SerializeField]
+    private Color happinessFallingColor = new Color(0.85f, 0.3f, 0.2f);
+
+    // How many refreshes back the current happiness is compared with.
+    [SerializeField]
+    [Range(1, 60)]
+    private int trendRefreshes = 10;
+
+    // Smallest change in whole points that counts as a trend. A single point can be mere truncation.
+    [SerializeField]
+    [Range(1, 20)]
+    private int trendMinimumChange = 2;
+
+    // Recently displayed happiness values of the current connection, oldest first.
+    private readonly Queue<int> happinessHistory = new Queue<int>();
+
+    private Color steadyHappinessColor;
+
     private ConnectionData data;
     public ConnectionData Data
     {
@@ -39,6 +65,8 @@
         set
         {
             data = value;
+            // Only the history is reset: Data can be set before Start has read the steady colour.
+            happinessHistory.Clear();
             destinationText.text = DictionaryDeserializer.GetText("AirportFullName_" + data.DestinationAirport.Key, true);
             // The airplane count is the length of the connection's dependency array.
             amountText.text = GameStatsHelper.GetCurrent_ConnectionAirplaneDependencies(data).Length.ToString();
@@ -55,6 +83,8 @@
     private void Initialize()
     {
         alert.Hide(true);
+        // Must be read before the coroutine starts, as its first pass may already tint the text.
+        steadyHappinessColor = happinessText.color;
         StartCoroutine(UpdateValues());
 
         backgroundButton.onClick.AddListener(OnClick);
@@ -89,6 +119,7 @@
             int happiness = (int)data.Gate.gatePassengers.GetAverageHappiness(true);
 
             happinessText.text = happiness == -1 ? "-" : happiness + "%";
+            UpdateHappinessTrend(happiness);
             ShowAlertIfNeeded();
 
             yield return new WaitForSeconds(1);
@@ -101,4 +132,36 @@
         happinessWarningImage.enabled = (happiness == GateHappinessClassification.angry);
     }
 
+    private void UpdateHappinessTrend(int happiness)
+    {
+        // Without a percentage there is nothing to compare, so the next value starts afresh.
+        if (!showHappinessTrend || happiness == -1)
+        {
+            happinessHistory.Clear();
+            happinessText.color = steadyHappinessColor;
+            return;
+        }
+
+        happinessHistory.Enqueue(happiness);
+        while (happinessHistory.Count > trendRefreshes + 1)
+        {
+            happinessHistory.Dequeue();
+        }
+
+        happinessText.color = GetTrendColor(happiness - happinessHistory.Peek());
+    }
+
+    private Color GetTrendColor(int change)
+    {
+        if (change >= trendMinimumChange)
+        {
+            return happinessRisingColor;
+        }
+        if (change <= -trendMinimumChange)
+        {
+            return happinessFallingColor;
+        }
+        return steadyHappinessColor;
+    }
+
 }
